The two answer criteria in the cable/satellite question are bare lowercase words that read like local variables where they are used, and a single summary documents only the first. Make their role and accessibility clear at declaration and use, without changing behaviour.

The class declares `const string yes` and `const string no` with no access modifier. A single summary block sits above the pair and speaks of "these" constants, but a documentation comment attaches only to the member that follows it, so `no` is undocumented. At the points of use the names say little: `Criterion = no` and `.WhenCriteriaMatch(no)` look like a local, or even a negation, rather than one half of a string match that decides the device type.

I want names that carry the role, so `YesCriterion` and `NoCriterion`, declared `private` explicitly and each with its own summary saying which rule it links to. The summaries keep the useful point of the present comment, that the item and the rule must use the same value. Replacing the strings with an enum or with booleans would look tidier still, but the head of the chain is a `StringResolver<DeviceType>` and matches on strings, so that would mean converting on both sides for no gain. Writing the literals in place would lose the shared definition that keeps the two sides in step.

The values must not move. They probably travel beyond this class through `Criterion`, so "yes" and "no" stay exactly as they are and only the identifiers differ. Constants without a modifier are already private in a class, so spelling that out narrows nothing, and the model that creates the resolver with `new CableSatelliteResolver()` is unaffected.

For example, the criterion "yes" matches the rule for `DeviceType.CableSetTopBox` today through `yes`, and matches the same rule through `YesCriterion` afterwards; "no" still leads to `DeviceType.SatelliteReceiver`. The risk worth guarding against is crossing the two names in one of the places. A test should pin down that the `CBLYes` item carries "yes" and the `CBLNo` item carries "no", and that each resolves to its own device type.

@@ -16,11 +16,14 @@
     public class CableSatelliteResolver : DeviceTypeResolver
     {
         /// <summary>
-        /// These compile-time constants are shared by the items and the rule chain. The same string
-        /// on both sides links an answer to its device type.
+        /// Links the yes item to the rule for DeviceType.CableSetTopBox; both sides must use it.
         /// </summary>
-        const string yes = "yes";
-        const string no = "no";
+        private const string YesCriterion = "yes";
+
+        /// <summary>
+        /// Links the no item to the rule for DeviceType.SatelliteReceiver; both sides must use it.
+        /// </summary>
+        private const string NoCriterion = "no";
 
         protected override void Initialize()
         {
@@ -42,13 +45,13 @@
                                 {
                                     DisplayKey = "CBLYes",
                                     DefaultSelectedState = true,
-                                    Criterion = yes
+                                    Criterion = YesCriterion
                                 },
                             new ResolverSelectableItem
                                 {
                                     DisplayKey = "CBLNo",
                                     DefaultSelectedState = false,
-                                    Criterion = no
+                                    Criterion = NoCriterion
                                 },
                         };
         }
@@ -61,10 +64,10 @@
             m_HeadResolver = new StringResolver<DeviceType>();
             m_HeadResolver
                 .ResolveTo(DeviceType.CableSetTopBox)
-                .WhenCriteriaMatch(yes)
+                .WhenCriteriaMatch(YesCriterion)
                 .Next()
                 .ResolveTo(DeviceType.SatelliteReceiver)
-                .WhenCriteriaMatch(no);
+                .WhenCriteriaMatch(NoCriterion);
         }
     }
 }
